The obstacle spawner always builds exactly 20 trees, 5 rocks and 5 logs, and when every instance of the chosen type is already in use, that slot in the row is silently left empty. At high difficulty, log rows ask for many logs, so rows come out thinner than intended, and nobody can tune this without touching code. Designers should be able to set how many of each obstacle type are pooled from the inspector, with today's counts as the default. They should also be able to let the pool create an extra instance instead of dropping the slot.

Today Start fills a fixed `GameObject[30]`. The index thresholds `i<20` and `i<25` decide which prefab each slot gets, so the pool always holds 20 trees, 5 rocks and 5 logs, every one instantiated and then deactivated. AddTree picks a type string and walks the array for the first inactive instance whose name contains that string. If it finds one, it activates and places it. If not, the loop ends without doing anything, which the existing comment admits: "if every instance of the type is active, the slot is skipped."

That skip is a real gap, not a theoretical one. Take difficulty 10 on a log row. AddTree turns a slot into a Log when `Random.Range(0,20) < 10`, which is a 50% chance. In the else branch of NewLine, startAt is clamped to 2, and the first step on each side is 20 to 40 units. Later steps are 20 to 70 units, bounded by plus and minus 100. That gives up to four slots on each side plus the centre slot, so nine in all. About half of those want a log, and the logs from the previous log row, one second earlier, are probably still active, depending on how the remove timer behaves on the prefab. Five logs cannot cover that, so some slots come out as gaps instead of obstacles. Rocks have the same ceiling, though at a 10% roll they hit it far less often.

The counts 20, 5 and 5 are also baked into the array size and the two thresholds. Tuning the mix means editing three coupled numbers and keeping them in sync by hand. The scene setup only assigns the three prefab fields after AddComponent. A designer has no other knob.

I want two things, both about pool capacity. First, public per-type counts, `treeCount`, `rockCount` and `logCount`, defaulting to 20, 5 and 5. The default scene then builds exactly the same pool as today, in the same order: trees first, then rocks, then logs. Second, an opt-in `growPool` flag. When it is set and no free instance of the chosen type exists, AddTree creates one more, adds it to the pool and uses it for this slot. With the flag off, behaviour stays as it is now: the slot is skipped.

A fixed-size array no longer fits, because growing means appending. I could call `System.Array.Resize` on each growth, but a `List<GameObject>` states the intent directly and makes appends cheap. That needs `using System.Collections.Generic;`, which is standard library. The field keeps its name `treePool` and stays private, so nothing outside the class notices the type change. RestartGame and AddTree move from `treePool.Length` to `treePool.Count`.

Instantiation is now needed in two places: the initial fill and on-demand growth. So I pull it into one small helper, AddToPool. It instantiates the given prefab at the origin with identity rotation, exactly as Start does now, deactivates it, appends it and returns it. Start becomes three loops, one per type, each calling the helper with the matching prefab. A second helper, PrefabFor, maps the type string back to a prefab: "Rock" gives rockPrefab, "Log" gives logPrefab, and anything else gives treePrefab. This mirrors how AddTree starts from "Tree" and only overrides to Rock or Log.

I considered other shapes. Falling back to a Tree when logs run out would change what the player sees: a log row would quietly turn into trees. Raising the hard-coded log count to, say, 10 just moves the ceiling and keeps the magic numbers. Growing lazily behind a flag keeps the default identical, and a designer who prefers a bounded pool can just raise the counts instead.

AddTree gets restructured a little. The search loop now only finds a candidate and breaks. If nothing is found and growPool is set, it grows. If there is still nothing, it returns. Activation and placement then run once on the chosen object. The placement itself stays the same: parent cleared, up set to the normalised (0, 0.5, 1), position set to the spawner's position, a translate along up by 99, the x offset added, then parented back to the spawner. The StartRemoveTimer message is still sent right after SetActive(true), as it is now.

The comment that says the slot is skipped needs to be rewritten rather than left stale. It moves next to the growth check and mentions the flag. The file header also states a fixed pool of 30 made in Start. It now has to say that the counts are defaults set in the inspector and that AddTree may grow the pool.

Now the edge cases. A count of zero or a negative count just makes that loop run no times, so no instances of that type exist at start. With growPool off, that type never spawns, and every slot that rolled it is skipped. That is consistent with today's rule and a legitimate way to switch logs off. With growPool on, the first request creates the first instance.

Growth relies on the same name matching as the search. A grown instance is named after its prefab with Unity's "(Clone)" suffix, exactly like the instances made in Start. With prefabs named "OldTree", "OldRock" and "OldLog", as in the scene setup, grown instances are found again on the next search and get reused. If a prefab's name did not contain its type string, every request would create a fresh instance that is never reused, and the pool would keep growing. Today such a prefab's instances would simply never be placed. So growPool only makes sense with sensibly named prefabs, which the existing design already assumes.

How far the pool can grow depends on instances becoming inactive again. That probably happens through StartRemoveTimer or Hide on the obstacle scripts, which I still have to check. If obstacles never deactivate themselves, growPool would add objects steadily during play. That is one more reason the flag defaults to false.

RestartGame walks the whole list and sends Hide to every active instance. Grown instances live in the same list, so they get hidden along with the original ones. Nothing else in the class holds indices into the pool, so moving from fixed slots to appended entries breaks no assumptions. The tempTree field is still reused as scratch in AddToPool and AddTree, as it is now.

For a test, I would add the spawner with small counts, for example logCount of 1 and growPool off. Then I would force two log slots without an intervening deactivation and check that exactly one log is active and the pool size is unchanged. With growPool on, the same sequence should leave two active logs and a pool one larger. Both should be named from the log prefab, and RestartGame should hide both. A default-configured spawner should build a pool of 30 whose first 20 entries come from treePrefab, then 5 rocks, then 5 logs, matching today's layout.

@@ -1,10 +1,12 @@
 /*
- * Spawns rows from a fixed pool of 30 instances, 20 trees, 5 rocks and 5 logs, all created
- * inactive in Start. Every 0.5 seconds, unless the state is gameOver, it lays a row around the
- * player's target x. AddTree chooses a type and activates the first free instance whose name
- * contains it.
+ * Spawns rows from a pool of instances, by default 20 trees, 5 rocks and 5 logs, all created
+ * inactive in Start; the count of each type can be set in the inspector. Every 0.5 seconds,
+ * unless the state is gameOver, it lays a row around the player's target x. AddTree chooses a
+ * type and activates the first free instance whose name contains it; if none is free, the slot
+ * is skipped, or with growPool set, one more instance of that type is created and used.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class ObstacleSpawnerOLD : MonoBehaviour 
@@ -15,7 +17,13 @@
 
 	private Transform tempTree;
 	
-	GameObject[] treePool = new GameObject [30];
+	List<GameObject> treePool = new List<GameObject>();
+
+	public int treeCount = 20;
+	public int rockCount = 5;
+	public int logCount = 5;
+	// When every instance of the chosen type is active, create another instead of skipping the slot.
+	public bool growPool = false;
 	
 	int lineCount;
 	bool showLog;
@@ -31,23 +39,17 @@
 
 		playerControl = FindObjectOfType( typeof(PlayerControl) ) as PlayerControl;
 
-		for (int i=0; i<treePool.Length; i++)
+		for (int i=0; i<treeCount; i++)
 		{
-			if (i<20)
-			{
-				tempTree  =  ( Instantiate(treePrefab, new Vector3( 0,0,0 ), Quaternion.identity) as Transform );		
-			}
-			else if (i<25)
-			{
-				tempTree  =  ( Instantiate(rockPrefab, new Vector3( 0,0,0 ), Quaternion.identity) as Transform );		 		
-			}
-			else
-			{
-				tempTree  =  ( Instantiate(logPrefab, new Vector3( 0,0,0 ), Quaternion.identity) as Transform );		 		
-			}
-
-			treePool[i] = tempTree.gameObject;
-			treePool[i].SetActive(false);
+			AddToPool( treePrefab );
+		}
+		for (int i=0; i<rockCount; i++)
+		{
+			AddToPool( rockPrefab );
+		}
+		for (int i=0; i<logCount; i++)
+		{
+			AddToPool( logPrefab );
 		}
 
 		InvokeRepeating("NewLine", 0.1f, 0.5f);
@@ -57,7 +59,7 @@
 
 	public void RestartGame()
 	{
-		for (int i=0; i<treePool.Length; i++)
+		for (int i=0; i<treePool.Count; i++)
 		{
 			if (treePool[i].activeSelf ) treePool[i].SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
 		}
@@ -126,27 +128,51 @@
 
 		if (Random.Range(0,20) < gameControl.difficulty && showLog && gameControl.difficulty>3) { treeType = "Log"; }
 
-		for (int i=0; i<treePool.Length; i++)
+		GameObject pooled = null;
+		for (int i=0; i<treePool.Count; i++)
 		{
-			// Names match by substring, so instance names with Unity's (Clone) suffix still match;
-			// if every instance of the type is active, the slot is skipped.
+			// Names match by substring, so instance names with Unity's (Clone) suffix still match.
 			if (treePool[i].activeSelf == false && treePool[i].name.IndexOf ( treeType ) != -1)
 			{
-				treePool[i].SetActive(true);
-				treePool[i].SendMessage("StartRemoveTimer", SendMessageOptions.DontRequireReceiver);
-				tempTree = treePool[i].transform;
-				tempTree.parent = null;
-
-				tempTree.up = (new Vector3(0,0.5f,1)).normalized;
-				tempTree.position = transform.position;
-				tempTree.Translate(tempTree.up*99);
-				tempTree.position += new Vector3(xOffset,0,0);
-				tempTree.parent = transform;
-
+				pooled = treePool[i];
 				break;
 			}
 		}
 
+		// If every instance of the type is active, the slot is skipped unless growPool allows one more.
+		if (pooled == null && growPool) { pooled = AddToPool( PrefabFor( treeType ) ); }
+		if (pooled == null) { return; }
+
+		pooled.SetActive(true);
+		pooled.SendMessage("StartRemoveTimer", SendMessageOptions.DontRequireReceiver);
+		tempTree = pooled.transform;
+		tempTree.parent = null;
+
+		tempTree.up = (new Vector3(0,0.5f,1)).normalized;
+		tempTree.position = transform.position;
+		tempTree.Translate(tempTree.up*99);
+		tempTree.position += new Vector3(xOffset,0,0);
+		tempTree.parent = transform;
+
+	}
+
+	GameObject AddToPool( Transform prefab )
+	{
+		tempTree  =  ( Instantiate(prefab, new Vector3( 0,0,0 ), Quaternion.identity) as Transform );
+
+		GameObject pooled = tempTree.gameObject;
+		pooled.SetActive(false);
+		treePool.Add( pooled );
+
+		return pooled;
+	}
+
+	Transform PrefabFor( string treeType )
+	{
+		if (treeType == "Rock") { return rockPrefab; }
+		if (treeType == "Log") { return logPrefab; }
+
+		return treePrefab;
 	}
 
 }
